Switching the default ASP.NET version over SOAP is stricter than it needs to be. ASPNETVerSwitch only acts on the exact strings "v1.1.4322", "v2.0.50727" and "v4.0.30319". Anything else returns false with no change, including "4.0", "V4.0.30319" or a value with a stray space, and the client cannot tell why. Callers should be able to give just the major.minor version, with or without a leading v in either case, and surrounding whitespace should be ignored. The full build string must still be what reaches IIS. Input that matches none of the three versions should still return false.

Today ASPNETVerSwitch logs the call, returns false for null or empty input, and then switches on the raw string. Three case labels, "v1.1.4322", "v2.0.50727" and "v4.0.30319", each forward str unchanged to DotNetAssist.SetDefaultAspNetVersion. Every other value falls to default and returns false. The comment above the switch states this directly: "v4.0.30319" is forwarded, while "4.0" or "V4.0.30319" returns false.

The weakness is that false is the only failure signal a client gets. Someone scripting this method who writes "4.0", "V4.0.30319" or "v4.0.30319 " receives the same answer as for a real IIS failure, even though the intended version is obvious. The build numbers are also not something people remember. The extension methods already fix them in their names, so a caller switching versions should not have to repeat them.

The need is a resolution step between the raw parameter and the call into DotNetAssist. It should turn any reasonable spelling of one of the three supported versions into the exact full build string, and return nothing for everything else. SetDefaultAspNetVersion must keep receiving exactly the strings it receives today. That is what IIS understands, and forwarding anything looser would change what reaches the server.

I considered adding more case labels, such as "4.0", "v4.0" and "V4.0.30319". That grows with every spelling and still misses whitespace and other casings. I also considered forwarding short forms as they are and letting DotNetAssist work out the rest, but I do not know that it accepts them, and the switch comment makes clear that only the full strings are meant to get through. A small private helper that matches against a single list of the three full build strings is easier to read than a long switch.

That list becomes a private static readonly string array holding "v1.1.4322", "v2.0.50727" and "v4.0.30319", in the same order as the extension methods. The helper ResolveAspNetVersion trims the input and drops one leading "v" compared case-insensitively, which needs StringComparison and so a using System import the file does not have yet. It then walks the list. For each entry it takes the number without its leading v, for example "4.0.30319", and accepts the input if it equals that number or its first three characters, "4.0". A match returns the full entry and no match returns null. All three builds share the single-digit major.minor shape, so three characters is exactly right for each of them.

ASPNETVerSwitch keeps its outer shape. It still logs first and still returns false for null or empty input before anything else runs. Inside that check it calls the helper and forwards the result to SetDefaultAspNetVersion when it is not null, otherwise it returns false. The web method's name, parameter, attributes and description stay the same, so the WSDL and existing clients see no difference in the contract.

Two examples under the present lines: "v2.0.50727" matches a case label and forwards "v2.0.50727", and "2.0" falls to default and returns false. Under the new lines, "v2.0.50727" trims to itself, loses its v, becomes "2.0.50727", matches the second entry and forwards "v2.0.50727", so the result is identical. "2.0" matches the short form of the same entry and now also forwards "v2.0.50727" instead of returning false. Likewise " V4.0 " trims to "V4.0", loses the V, and forwards "v4.0.30319".

Edge cases: whitespace-only input is not empty, so it passes IsNullOrEmpty, trims to "" and matches nothing, giving false as it does today. A bare "v" becomes "" after stripping and returns false. "4", "4.0.3", "v4.0.30319x" and "5.0" match neither the full number nor the short form, so they still return false. A doubled prefix such as "vv4.0" keeps one v after stripping and fails, which is right, because only one optional prefix is meant.

I am not adding a check that the matching web service extension exists before switching. That would change results for inputs that work today. WebSvcExtExist may also not mean the same thing on every IIS version, and the method has never depended on it.

Several comments become false or incomplete and need mending. The header comment should say that the switch accepts the full build string or its major.minor part. The switch comment that calls "4.0" and "V4.0.30319" failures has to be replaced with one describing the matching and giving the new examples. In ASPNET4Exist the remark that v4.0.30319 is "the same one ASPNETVerSwitch accepts" no longer tells the whole story, since that method also accepts the short form. The XML doc on ASPNETVerSwitch gains a param entry, written in Chinese like the surrounding summaries, listing the accepted forms.

A test should check that each full string still forwards unchanged. It should check that "1.1", "2.0" and "4.0", "V1.1" and " v2.0.50727 " each forward the matching full string, and that null, "", "   ", "v", "4", "4.0.3" and "5.0" all return false without calling into DotNetAssist. The simplest way is probably to test ResolveAspNetVersion directly for the mapping and leave the IIS call out of the unit test.

@@ -4,8 +4,11 @@
  * default ASP.NET version. Each call carries a UserHeader from the SOAP header, runs through
  * KnightSoapExtension, and writes a log line. It then builds a new WebSvrController for IIS, so
  * requests share no controller state. The extension calls differ only in the extension name and
- * the flag given to EnableWebSvcExt.
+ * the flag given to EnableWebSvcExt. The version switch accepts either the full build string,
+ * such as v4.0.30319, or just its major.minor part, such as 4.0, with the leading v optional in
+ * either case.
  */
+using System;
 using System.Web;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -46,6 +49,13 @@
         /// request's header.
         /// </summary>
         public UserHeader _Uh;
+
+        /// <summary>
+        /// Full build strings that ASPNETVerSwitch forwards to SetDefaultAspNetVersion, in the same
+        /// order as the v1.1, v2.0 and v4.0 extension calls below.
+        /// </summary>
+        private static readonly string[] _AspNetVersions = new string[] { "v1.1.4322", "v2.0.50727", "v4.0.30319" };
+
         /// <summary>
         /// ASP web扩展是否存在
         /// </summary>
@@ -216,7 +226,8 @@
 
             WebSvrController websvrobj = new WebSvrController(WebSvrType.IIS);
 
-            // Uses the full build string v4.0.30319, the same one ASPNETVerSwitch accepts.
+            // Uses the full build string v4.0.30319, the same one ASPNETVerSwitch forwards when
+            // given v4.0.30319 or its short form 4.0.
             return websvrobj.WebServer.WebSvcExtExist("ASP.NET v4.0.30319");
         }
 
@@ -257,6 +268,7 @@
         /// <summary>
         /// ASP.NET在IIS上版本切换
         /// </summary>
+        /// <param name="str">v1.1.4322、v2.0.50727、v4.0.30319,或简写 1.1、2.0、4.0(v 可省略,不区分大小写)</param>
         /// <returns></returns>
         [SoapHeader("_Uh", Direction = SoapHeaderDirection.In)]
         [WebMethod(Description = "ASP.NET在IIS上版本切换")]
@@ -267,22 +279,16 @@
             // Null or empty input returns false before any IIS change is tried.
             if (!string.IsNullOrEmpty(str))
             {
-                // Only these three exact strings reach SetDefaultAspNetVersion, each forwarding
-                // str itself. Example: "v4.0.30319" is forwarded, while "4.0" or "V4.0.30319"
-                // falls to default and returns false.
-                switch (str)
+                // Only the three full build strings reach SetDefaultAspNetVersion. The input may
+                // give one in full or by its major.minor part, with an optional v in either case
+                // and surrounding spaces ignored. Example: "4.0", "V4.0" and " v4.0.30319 " all
+                // forward "v4.0.30319", while "4" or "4.0.3" match nothing and return false.
+                string version = ResolveAspNetVersion(str);
+                if (version != null)
                 {
-                    case "v1.1.4322":
-                        return DotNetAssist.SetDefaultAspNetVersion(str);
-                    case "v2.0.50727":
-                        return DotNetAssist.SetDefaultAspNetVersion(str);
-                    case "v4.0.30319":
-                        return DotNetAssist.SetDefaultAspNetVersion(str);
-                    default:
-                        {
-                            return false;
-                        }
+                    return DotNetAssist.SetDefaultAspNetVersion(version);
                 }
+                return false;
             }
             else
             {
@@ -290,6 +296,30 @@
             }
         }
 
+        /// <summary>
+        /// Maps the version given to ASPNETVerSwitch onto one of _AspNetVersions, or returns null
+        /// when none matches.
+        /// </summary>
+        private static string ResolveAspNetVersion(string str)
+        {
+            string ver = str.Trim();
+            if (ver.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                ver = ver.Substring(1);
+            }
+            foreach (string full in _AspNetVersions)
+            {
+                // full without its leading v, e.g. "4.0.30319"; its first three characters are
+                // the short form, e.g. "4.0".
+                string number = full.Substring(1);
+                if (ver == number || ver == number.Substring(0, 3))
+                {
+                    return full;
+                }
+            }
+            return null;
+        }
+
 
     }
 }
